When an activation error code is not recognised, a helpful message is composed and then thrown away. Restarting the other application is equally silent: nobody can tell whether it was restarted, skipped, or failed on an unexpected application type. Record these outcomes in the standard .NET trace output so support can diagnose them, without changing any returned codes, restarts or exceptions.

The catch block that handles an unrecognised activation code builds errorString, which holds the offending value and advice about keeping the managed enum in sync with the native side. It then returns LICENSE_UNKNOWN_ERROR without using that string. The one piece of text that would explain the result is lost, and a caller sees only a generic code. The cause is simply that nothing writes the string anywhere, so the smallest honest remedy is to emit it exactly where it is built.

RestartOtherAppIfRunning has the same weakness in a different form. It returns quietly when _model.SnagitIsClosing is true, it does nothing when the opposite process is not running, and it throws a bare ArgumentOutOfRangeException for an application type it does not list. From outside, the first two cases look identical, and the exception does not say which value caused it. I want each path to leave one line: information for the ordinary outcomes, an error just before the throw.

I choose System.Diagnostics.Trace because it comes with the platform and needs no new constructor dependency; one of the affected methods maps a code without touching any injected collaborator, so a logger passed in would not fit it naturally. An alias import for Trace keeps the name unambiguous and matches the aliases already at the top. I could put the application type into the exception itself, but that would alter its text, and a trace line gives the same information while leaving the exception alone. Reading the application type once into a local lets the switch and the message use the same value, and _dotNetAppUtils is still asked only once.

Take an activation value of 9999, assuming the enum has no such member. Today the method returns LICENSE_UNKNOWN_ERROR and leaves no sign of 9999; afterwards it returns the same code, and a warning begins with "ActivationErrorCode: 9999 is unknown". Take an application type of Editor while the capture process is not running. Today nothing happens and nothing is said; afterwards still nothing is restarted, but an information line says that the capture process is not running. If _dotNetAppUtils is null, the message prints the word null and the same exception follows, which is why the formatting has to tolerate a missing value.

The summary on the restart method says nothing happens while the app is closing, which stops being strictly true, so it should speak of restarts instead. A test can attach a trace listener and check that an unknown code yields one warning containing the value along with the unchanged result, that the closing case makes no process calls, and that each restart decision writes a single line. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

@@ -25,6 +25,7 @@
 using ApplicationType = SnagitCommonDotNet.Utilities.ApplicationType;
 using LicenseErrorCode = Identity.Product.UI.LicenseErrorCode;
 using IdentityWindowEnum = Identity.Product.Services.WindowEnum;
+using Trace = System.Diagnostics.Trace;
 using Routines.Utils;
 
 namespace SnagitCommonDotNet.IdentityIntegration
@@ -165,6 +166,9 @@
                 var errorString =
                     $"ActivationErrorCode: {activationErrorCode} is unknown{Environment.NewLine}" +
                     $"make sure managed ActivationErrorCode.cs is synced with the native side: {@"TSCLicensing/Nalpeiron/include/TSCLicensing/ActivationErrorCode.h"}";
+                // The returned code alone does not say which value was missing from the mapping, so
+                // the details go to the trace output.
+                Trace.TraceWarning(errorString);
                 // Reached only through the default branch above, since every listed case assigns a
                 // value and returns normally.
                 return LicenseErrorCode.LICENSE_UNKNOWN_ERROR;
@@ -356,20 +360,23 @@
 
         /// <summary>
         /// Restarts the opposite application process if it is running: a capture or common process
-        /// restarts the editor, and an editor process restarts the capture process. Nothing happens
-        /// while the model says the app is closing.
+        /// restarts the editor, and an editor process restarts the capture process. Nothing is
+        /// restarted while the model says the app is closing. Each outcome is written to the trace
+        /// output.
         /// </summary>
         private void RestartOtherAppIfRunning()
         {
             if (_model.SnagitIsClosing)
             {
+                Trace.TraceInformation("Identity: the other application is not restarted because this one is closing.");
                 return;
             }
 
             SnagitProcess appType;
+            var applicationType = _dotNetAppUtils?.ApplicationType();
             // If _dotNetAppUtils is null, the switch value is null; it matches no case and throws,
             // as does any unlisted application type.
-            switch (_dotNetAppUtils?.ApplicationType())
+            switch (applicationType)
             {
                 case ApplicationType.Common:
                     // The common type is treated as the capture side, so it also restarts the
@@ -383,6 +390,9 @@
                     appType = SnagitProcess.Editor;
                     break;
                 default:
+                    // The exception does not carry the value, so it is traced first.
+                    Trace.TraceError(
+                        $"Identity: no application to restart is known for application type {applicationType?.ToString() ?? "null"}.");
                     throw new ArgumentOutOfRangeException();
             }
             switch (appType)
@@ -390,14 +400,24 @@
                 case SnagitProcess.Capture:
                     if (_snagitProcessController.IsEditorRunning())
                     {
+                        Trace.TraceInformation("Identity: restarting the editor process.");
                         _snagitProcessController.RestartSnagitEditor(false);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Identity: no restart, the editor process is not running.");
                     }
                     break;
                 // Given the mapping above, only Editor reaches this branch.
                 default:
                     if (_snagitProcessController.IsCaptureRunning())
                     {
+                        Trace.TraceInformation("Identity: restarting the capture process.");
                         _snagitProcessController.RestartSnagitCapture();
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Identity: no restart, the capture process is not running.");
                     }
                     break;
             }
